When a helper-driven command prints an error, the test fails only with "does not contain [error]" over everything the batch printed. It does not say which command went wrong or how the test reached that point. Long scripts like the vote walk through a dozen clicks and nexts, so such a failure is hard to trace. Tests also have to guess exactly how many "next" presses lie between story beats.

Failures should name the command that printed the error and what has been played since the scene loaded. Tests should also be able to see per-command output and advance the story until a given text shows.

Today `Do` notes the length of the shared `StringWriter` and runs every command through `ConsoleScreen.Do`. It then takes the whole tail of the screen and checks it once with `Assert.DoesNotContain("[error]", printed)`. The output of all commands is one blob. If the eighth of the ten commands that `Eliminate` passes to its first `Do` prints an error, xunit reports that the string contains "[error]" and dumps the text. The test author then has to work out from the prose which click caused it. Nothing remembers the commands themselves, so the path from `Load` to the failure is lost too.

The remedy rests on this helper's own job, which is playing typed commands as a player would. It should keep a record of what was played since the last scene load, and it should see each command's output on its own. I want a static list of played commands that `Load` clears. `Load` then writes a first entry naming the scene, seed and difficulty, because all three decide what the following commands do. Every command run through the helper is appended to that list.

Next comes a step-wise runner that `Do` builds on. It takes the same typed commands and runs them one at a time. For each one it measures the screen before and after, so it has that command's own output. It records the command and returns a list of command/output pairs. When one command's output holds "[error]", it fails at once. The message names that command, shows its output and lists everything played since the load. `Do` then becomes the concatenation of the step outputs. I keep its existing `Assert.DoesNotContain` over the joined text so no check gets weaker. Nothing else writes to the screen between commands, so the concatenation equals the old `Substring(from)`. Every existing caller gets the same string back.

I considered wrapping the existing single check in a try/catch and rethrowing with more context. That still cannot tell which command failed, because the per-command boundary is never measured. Measuring per command is the only way to name the culprit.

Once single steps are visible, the hard-coded counts of "next" presses are the obvious next weak spot. `Eliminate` and `ToFinal` depend on exact numbers of presses, and a test that wants to reach a given line has to count them too. A helper that presses "next" until the printed text contains a given string, up to a limit, lets new tests say where they want to be instead of how far away it is. When the text never shows, it fails with the limit and the played path. I leave `Eliminate` and `ToFinal` as they are. Their scripts also contain clicks, and rewriting them around texts I would have to guess is not part of this need. I also expose the played list read-only, so a test can assert on the path or print it itself.

Take a concrete case. Some tests in the program call `Play.Day()` and then `Play.Do("click Adaro", "next", "click 3")`. Suppose "click 3" printed an error. Today the failure is a "DoesNotContain" assertion over the combined output of all three commands, with no command named. With the new lines, the failure reads "'click 3' printed an error:", then only that click's output, then "Played since the load: load 2 (seed 1, difficulty 0), next, next, click Adaro, next, click 3". The two leading nexts are the ones `Day` plays. When nothing errs, the same call returns exactly the text it returns today.

There are a few edge cases. The failing command is added to the played list before the assertion, so the path in the message ends with it. `Do` with no commands returns an empty string, as before. The until-helper checks the text across everything it has printed so far, not per press, so a line printed over two presses still counts. With a limit of zero it presses nothing and fails unless the text is empty. The failure messages are built only when something is wrong, using `Assert.True(false, …)` because `DoesNotContain` has no message overload. One thing to avoid is importing `System` for convenience. `Object` in `Get<T>` would become ambiguous with UnityEngine's, which is also why the file already writes `System.Math` in full. I only import `System.Collections.Generic`. `MenuTests` counts sound lines across the whole `Play.Screen`, so the screen must keep accumulating, and only the played list is cleared on load.

Tests for this should pin down a few things. A batch with a deliberately bad command should fail with a message naming that command and showing the load line first. The step list's outputs joined together should equal what `Do` returns for the same commands. The until-helper should return as soon as a known line appears, such as the Elder's welcome text after `Load(2)`, and fail within its limit for a text that never comes.

The file header comment says the helper plays typed commands on the console screen. It needs a clause saying the helper now also keeps the path since the load, so the comment stays true.

@@ -1,5 +1,7 @@
 // Test helper: starts a scene as the example builds it and plays typed commands on the console
 // screen, as a player would. The engine's state is global, as Unity's is, so tests run one by one.
+// It keeps what was played since the scene loaded, so that a failure can tell the way there.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,9 @@
 static class Play
 {
     static readonly StringWriter screen = new StringWriter();
+
+    // Everything played since the last Load, the load itself first.
+    static readonly List<string> played = new List<string>();
 
     static Play()
     {
@@ -25,6 +30,8 @@
         PersistentSettings.difficultyModifier = difficulty;
         PersistentSettings.dyslexicFontEnabled = false;
         UnityEngine.Random.InitState(seed);
+        played.Clear();
+        played.Add("load " + scene + " (seed " + seed + ", difficulty " + difficulty + ")");
         SceneManager.LoadScene(scene);
         EngineLoop.RunUntilIdle();
     }
@@ -32,14 +39,44 @@
     // Runs typed commands and gives back what the screen printed for them.
     public static string Do(params string[] commands)
     {
-        int from = screen.GetStringBuilder().Length;
-        foreach (string command in commands) ConsoleScreen.Do(command);
-        string printed = screen.ToString().Substring(from);
+        string printed = string.Concat(Steps(commands).Select(step => step.printed));
         Assert.DoesNotContain("[error]", printed);
         return printed;
     }
 
+    // Runs typed commands one by one and gives back what the screen printed for each of them.
+    // A command that prints an error fails the test with that command and what led up to it.
+    public static List<(string command, string printed)> Steps(params string[] commands)
+    {
+        var steps = new List<(string command, string printed)>();
+        foreach (string command in commands)
+        {
+            int from = screen.GetStringBuilder().Length;
+            ConsoleScreen.Do(command);
+            string printed = screen.ToString().Substring(from);
+            played.Add(command);
+            if (printed.Contains("[error]"))
+                Assert.True(false, "'" + command + "' printed an error:\n" + printed + "\nPlayed since the load: " + string.Join(", ", played));
+            steps.Add((command, printed));
+        }
+        return steps;
+    }
+
+    // Presses next until the screen prints the given text, at most the given number of times, and
+    // gives back what was printed on the way. Fails with the way played if the text never comes.
+    public static string Until(string text, int limit = 20)
+    {
+        string printed = "";
+        for (int i = 0; i < limit && !printed.Contains(text); i++) printed += Do("next");
+        if (!printed.Contains(text))
+            Assert.True(false, "'" + text + "' did not show within " + limit + " presses of next. Played since the load: " + string.Join(", ", played));
+        return printed;
+    }
+
     public static string Screen => screen.ToString();
+
+    // What was played since the last Load, the load first.
+    public static IReadOnlyList<string> Played => played;
 
     public static T Get<T>(string objectName = null) where T : Component
     {
